In the VTX_25_II_CS seed data, the frame details for Compression are written out in full for each suspension point. V25EBFrame has the same location, positions and pull-back setup spelled twice, once for Single and once for Dual_Front_Back, and V25EB2xFrame spells the pull-back setup a third time. A correction to one copy can easily miss the others, and the configurator would then offer different options for the same hardware. Please rework this so each set of details is stated once. Every frame must keep exactly the details it gets today, in the same order.

InitializeFrameDetails registers three entries in FrameDetails, each under a key from FormKey and each with its own inline lambda that fills a FrameType. The first two, for V25EBFrame at Single and at Dual_Front_Back, have bodies that match statement for statement. The third, for V25EB2xFrame at Dual_Front_Back, repeats the second half of that same body. The existing comment even says that the first two get identical details, so the equality is intended, but nothing in the code enforces it.

The cause is simply that the details are attached to the key rather than to the thing they describe. What varies between the first two entries is the suspension point, and the suspension point has no influence on the values. What varies between the V25EBFrame entries and the 2x entry is whether a location and positions are given. So there are really only two facts here: what an extension bar frame needs for placement, and what any frame of this system needs for pull-back.

The risk shows up on the next data change. Suppose the pull-back options gain a third frame. Today that means touching three separate AddRange calls, and missing one still compiles and still builds a tree. The only symptom would be that one suspension point offers two pull-back frames while another offers three. Nothing in these lines would point at the mistake, because each lambda is valid on its own.

I want two small private static methods. FillPullBackDetails adds VT25PB and V20DF to PullBackFrame and sets PullBackLoadValue.IsEnabled to true. FillExtensionBarDetails adds the Front location and the positions, then calls FillPullBackDetails. Both V25EBFrame entries point at the first of these facts through FillExtensionBarDetails, and the 2x entry points straight at FillPullBackDetails. The relationship between the frames then reads directly from the registrations.

One alternative is to loop over Repository and choose the details from the frame, so that a new suspension point picks them up automatically. The header comment says InitializeRepository runs first, so it would work. I still prefer three explicit Add calls. They keep the registered keys readable in a seed data class, and they do not make the details depend on the order of two overrides. With each registration down to one line, the loop would save very little.

Another option is to put the shared values in instance fields set by the constructor. That is exactly what the header comment warns about: the base constructor calls these overrides before this class's constructor body has run, so such fields would not be filled yet. Static methods avoid the question altogether, because they use only their argument and constants. I add a line to the header saying so, since someone extending the class later could otherwise be tempted to move values into the constructor.

Moving the methods up into the template class is also conceivable, as sibling systems probably register similar details. I leave that alone. Whether other systems really share the same pull-back frames still has to be checked, and the values here belong to this system. Keeping the methods private means no other class can come to rely on them by accident.

Passing a method by name where a lambda stands today should be safe. The lambdas take a FrameType and return nothing, and the new methods have the same shape, so whatever delegate type FrameDetails holds accepts them by the ordinary method group conversion. This is also why I pass the methods directly instead of first storing them in a variable of type Action: a variable would tie the code to one particular delegate type, which is probably the right one but does not need to be assumed.

Take the Dual_Front_Back V25EBFrame as an example. Under the present lines an empty FrameType ends up with Location holding Front, Position holding 1, 2, 3, 4, 5 and 6, PullBackFrame holding VT25PB then V20DF, and the pull-back load enabled. Under the new lines FillExtensionBarDetails adds Front, adds Enumerable.Range(1, 6), and then FillPullBackDetails adds VT25PB and V20DF and enables the load. The values are equal, and so is the sequence in which they are set. Single gives the same result in both versions.

The 2x frame is the case to be careful with. Today its lambda adds the two pull-back frames and enables the load, and it touches neither Location nor Position. If it were pointed at FillExtensionBarDetails by mistake, it would suddenly offer a Front location and six positions. Pointing it at FillPullBackDetails keeps both collections untouched, and I keep the comment next to that registration that explains why they stay empty.

Each call still creates fresh arrays, as the lambdas do now, so two frames filled by the same method share no array between them. The methods only append, so applying one twice to the same FrameType would double the lists, but that is equally true of the present lambdas and I see no reason to alter it. The program creates this class with a plain parameterless constructor call, and that keeps working because the constructor is not involved.

A test should build the system and look at three frames: V25EBFrame at Single, V25EBFrame at Dual_Front_Back, and V25EB2xFrame at Dual_Front_Back. For the first two it should pin the Front location, the positions 1 to 6 and the pull-back frames in order, and for the third the same pull-back frames with empty location and position collections. All three should have the pull-back load enabled. Comparing against literal values matters more than comparing the frames with each other, since a mistake in a shared method would now affect all of them equally.

@@ -4,6 +4,7 @@
  * InitializeFrameDetails, then builds the tree. Because of that, these overrides run before this
  * class's constructor body and must not depend on anything that body sets. Repository chooses
  * which frames exist. FrameDetails, keyed by FormKey, fills extra data into particular frames.
+ * The fill methods at the end of the class are static, so they need nothing from that body.
  * DefaultFrame names the preselected frame for each suspension point.
  */
 using ELRITRA.FrameConfiguration.DataContractClasses;
@@ -48,49 +49,13 @@
 
         protected override void InitializeFrameDetails()
         {
-            // Single and Dual_Front_Back V25EBFrame get identical details. These are a Front
-            // location, and positions from Enumerable.Range(1, 6), which is the six values 1, 2,
-            // 3, 4, 5 and 6. They also get two pull-back frame options and an enabled pull-back
-            // load.
-            FrameDetails.Add(FormKey(ModeEnum.Compression, SuspensionPointEnum.Single, FrameCtrlType.V25EBFrame), (FrameType f) =>
-            {
-                f.Location.AddRange(new ExtensionBarLocationEnum[]
-                {
-                    ExtensionBarLocationEnum.Front
-                });
-                f.Position.AddRange(Enumerable.Range(1, 6));
-                f.PullBackFrame.AddRange(new FrameCtrlType[] {
-                    FrameCtrlType.VT25PB,
-                    FrameCtrlType.V20DF
-                });
-
-                f.PullBackLoadValue.IsEnabled = true;
-            });
-            FrameDetails.Add(FormKey(ModeEnum.Compression, SuspensionPointEnum.Dual_Front_Back, FrameCtrlType.V25EBFrame), (FrameType f) =>
-            {
-                f.Location.AddRange(new ExtensionBarLocationEnum[]
-                {
-                    ExtensionBarLocationEnum.Front
-                });
-                f.Position.AddRange(Enumerable.Range(1, 6));
-                f.PullBackFrame.AddRange(new FrameCtrlType[] {
-                    FrameCtrlType.VT25PB,
-                    FrameCtrlType.V20DF
-                });
-
-                f.PullBackLoadValue.IsEnabled = true;
-            });
+            // V25EBFrame gets the same details for Single and Dual_Front_Back, so both entries use
+            // the same fill method.
+            FrameDetails.Add(FormKey(ModeEnum.Compression, SuspensionPointEnum.Single, FrameCtrlType.V25EBFrame), FillExtensionBarDetails);
+            FrameDetails.Add(FormKey(ModeEnum.Compression, SuspensionPointEnum.Dual_Front_Back, FrameCtrlType.V25EBFrame), FillExtensionBarDetails);
             // The 2x frame gets the pull-back options and the enabled load, but no location or
             // position, so those collections stay empty.
-            FrameDetails.Add(FormKey(ModeEnum.Compression, SuspensionPointEnum.Dual_Front_Back, FrameCtrlType.V25EB2xFrame), (FrameType f) =>
-            {
-                f.PullBackFrame.AddRange(new FrameCtrlType[] {
-                    FrameCtrlType.VT25PB,
-                    FrameCtrlType.V20DF
-                });
-
-                f.PullBackLoadValue.IsEnabled = true;
-            });
+            FrameDetails.Add(FormKey(ModeEnum.Compression, SuspensionPointEnum.Dual_Front_Back, FrameCtrlType.V25EB2xFrame), FillPullBackDetails);
         }
 
         protected override void InitializeRepository()
@@ -107,5 +72,29 @@
                 }
             };
         }
+
+        // Placement and pull-back details of V25EBFrame: a Front location, the six positions 1, 2,
+        // 3, 4, 5 and 6, and everything FillPullBackDetails sets.
+        private static void FillExtensionBarDetails(FrameType f)
+        {
+            f.Location.AddRange(new ExtensionBarLocationEnum[]
+            {
+                ExtensionBarLocationEnum.Front
+            });
+            f.Position.AddRange(Enumerable.Range(1, 6));
+            FillPullBackDetails(f);
+        }
+
+        // Pull-back details common to the frames of this system: two pull-back frame options and
+        // an enabled pull-back load.
+        private static void FillPullBackDetails(FrameType f)
+        {
+            f.PullBackFrame.AddRange(new FrameCtrlType[] {
+                FrameCtrlType.VT25PB,
+                FrameCtrlType.V20DF
+            });
+
+            f.PullBackLoadValue.IsEnabled = true;
+        }
     }
 }
